Unit messages report a firmware version of -1 when the version is not known, and that is all a caller gets. Code that compares the number takes such a unit for one with very old firmware, and the text form prints -1 as if it were a version. Callers should be able to ask whether the version is known, and whether it reaches a given minimum, deciding themselves what an unknown version counts as. Passing the unknown value as that minimum should be rejected. The text form should say "unknown" instead of -1. The reported number itself stays as it is.

The shorter value constructor chains to the full one with UNIT_FW_VERSION_UNKNOWN, so a message built that way answers -1 from UnitFirmwareVersion. The constant that gives this number its meaning is private. Anyone outside the class who wants to tell a real version from a missing one has to know the -1 convention and write the literal again.

The larger trouble is that the marker is an ordinary int and sorts below every non-negative version. A caller that asks `message.UnitFirmwareVersion >= 5` gets false for a unit on version 3 and also for a unit whose version nobody supplied. The opposite test, `message.UnitFirmwareVersion < 5`, is true for both. Nothing in the property signals that the second answer rests on no information, so the mistake is easy to make and quiet when it happens.

The first thing I want is a plain yes or no: IsUnitFirmwareVersionKnown, which compares the current value with the private constant. It reads through UnitFirmwareVersion, and that getter takes its value from the field, so the answer follows whatever the message holds at that moment. There is no second flag to keep in step, whichever way the field was filled.

The second is the minimum check, IsUnitFirmwareVersionAtLeast. The known flag alone would be enough in principle, but every caller would then have to combine it with the comparison in the right order, and forgetting it brings back exactly the present problem. I make the treatment of an unknown version a required argument, resultIfUnknown. One caller may want to withhold a feature from a unit it knows nothing about, while another may want to assume that the unit is current. The message cannot choose between those, and a built-in default would hide the choice again.

I considered making the constant public instead. That would remove the repeated literal, but it still leaves each caller to remember the special case before it compares. Turning UnitFirmwareVersion into a nullable int would express the idea better, yet it changes the type of an existing public property and would break code that reads it as an int. Adding members beside the property leaves the property and the number it returns alone.

Take unit 42 built through the shorter constructor. Today UnitFirmwareVersion is -1 and a direct comparison with 5 gives false. With the new members, UnitFirmwareVersion is still -1, IsUnitFirmwareVersionKnown is false, and IsUnitFirmwareVersionAtLeast(5, true) gives true while IsUnitFirmwareVersionAtLeast(5, false) gives false. If the same unit carries version 7, the flag is true and the check against 5 gives true whichever fallback is passed. With version 3 it gives false, again whatever the fallback is. The comparison is inclusive, so version 5 against a minimum of 5 passes.

Only -1 counts as unknown. Another negative number, say -2, would be odd as a firmware version, but the constant's comment gives the special meaning to -1 alone, and I do not want to widen that convention on a guess. Such a value is therefore treated as known and compared as it stands. If units do turn out to send other negative values, that is a separate decision about the protocol.

The minimum needs some care as well. A caller might take it from another message's UnitFirmwareVersion and so pass -1 without noticing. Compared literally, every version from -1 upwards would satisfy it, which is the same confusion of marker and version on the other side of the comparison. Asking for at least an unknown version has no sensible answer, so the method throws ArgumentOutOfRangeException. It does this before it looks at the message's own version, so the error does not depend on which message is asked. The exception type lives in System, which is already imported.

The text form has the same weakness. ToString passes UnitFirmwareVersion straight into the format, so for unit 42 the tail reads `UnitId:42, UnitFirmwareVersion:-1`. I want it to read `UnitId:42, UnitFirmwareVersion:unknown`. For version 7 the tail stays `UnitId:42, UnitFirmwareVersion:7`, because converting the int with ToString() gives the same digits that the format call produces. The label and the order of the parts stay too, so only the unknown case looks different.

That difference travels a little further than this class. BaseUnitSessionMessage builds its own text from base.ToString() and then adds the trip id and session number, so its output will also say unknown in that case. This is what I want for someone reading a log, but anything that parses the text and expects a number after UnitFirmwareVersion would notice. Whether such a parser exists still has to be checked. The word goes only into the text form: the field keeps its integer, so the data that other systems exchange has no reason to change.

The new members sit on the abstract class and not on IUnitMessage. Code that holds a message only through the interface will need the class type to use them. Extending the interface would oblige every other implementer to follow, and it belongs to a separate step if it proves useful. The comments should carry the rule as well: the constant's description should say that the marker is not a low version, and the summary on the shorter constructor should point to the new flag beside the -1 it already mentions.

A test needs a small concrete subclass. It should pin the flag for -1, 0 and 7, and the minimum check just below, at and just above the minimum. For the unknown case it should try both fallbacks and confirm that each comes back unchanged. It should also confirm that -1 as the minimum throws both for a message with a known version and for one without. Finally, it should compare the end of the text form for a known and an unknown version, and assert that UnitFirmwareVersion still returns -1 after the shorter constructor.

@@ -3,7 +3,8 @@
  * properties and makes the unit id the routing key. The value constructors fill both fields, and
  * the shorter one uses -1 for an unknown firmware version. The buffer constructor only declares
  * the fields. WriteXml writes a UnitMessage element after the base class's elements, and ReadXml
- * reads them back in that order.
+ * reads them back in that order. Callers can ask whether the firmware version is known and whether
+ * it reaches a minimum version, and ToString names an unknown version in words.
  */
 using System;
 using System.Xml;
@@ -29,9 +30,15 @@
         private const string UNIT_FW_VERSION = "UnitFirmwareVersion";
 
         /// <summary>
-        /// A firmware version of -1 means the version is not known.
+        /// A firmware version of -1 means the version is not known. It is a marker and not a low
+        /// version, so it must not be ordered against real versions.
         /// </summary>
         private const int UNIT_FW_VERSION_UNKNOWN = -1;
+
+        /// <summary>
+        /// Stands in for the number in the text form when the firmware version is not known.
+        /// </summary>
+        private const string UNIT_FW_VERSION_UNKNOWN_TEXT = "unknown";
 
         /// <summary>
         /// The 32-bit unit id and the 32-bit firmware version.
@@ -42,7 +49,7 @@
         #region Constructors
         /// <summary>
         /// Chains to the full constructor with UNIT_FW_VERSION_UNKNOWN, so a message built this way
-        /// reports a firmware version of -1.
+        /// reports a firmware version of -1 and its IsUnitFirmwareVersionKnown is false.
         /// </summary>
         protected BaseUnitMessage(IAppMessageInfo msgInfo, DateTime dtMsgTime, DateTime dtRcvTime, uint uiUnitId)
             : this(msgInfo, dtMsgTime, dtRcvTime, uiUnitId, UNIT_FW_VERSION_UNKNOWN)
@@ -75,10 +82,25 @@
             private set { ((MessageFieldUInt)this[UNIT_ID]).SetValue(value); }
         }
 
+        /// <summary>
+        /// The firmware version as the message carries it, which is -1 when the version is not known.
+        /// Use IsUnitFirmwareVersionAtLeast to compare it, because -1 sorts below every real version.
+        /// </summary>
         public int UnitFirmwareVersion
         {
             get { return (int)this[UNIT_FW_VERSION].GetValue(); }
             private set { ((MessageFieldInt)this[UNIT_FW_VERSION]).SetValue(value); }
+        }
+
+        /// <summary>
+        /// False when the message carries the marker for an unknown firmware version, true for any
+        /// other value.
+        /// </summary>
+        public bool IsUnitFirmwareVersionKnown
+        {
+            // Only the marker itself counts as unknown. Another negative number is taken as it
+            // stands.
+            get { return UnitFirmwareVersion != UNIT_FW_VERSION_UNKNOWN; }
         }
 
         /// <summary>
@@ -100,6 +122,35 @@
             }
         }
         #endregion // Properties
+
+        #region Firmware Version Check
+        /// <summary>
+        /// Tells whether the unit runs the given firmware version or a later one.
+        /// </summary>
+        /// <param name="minVersion">The lowest version that passes. It must be a real version.</param>
+        /// <param name="resultIfUnknown">
+        /// The answer for a message whose firmware version is not known. The caller has to choose it,
+        /// because the message cannot tell whether such a unit is old or current.
+        /// </param>
+        /// <returns>
+        /// The result of the comparison, or resultIfUnknown when there is no version to compare.
+        /// </returns>
+        public bool IsUnitFirmwareVersionAtLeast(int minVersion, bool resultIfUnknown)
+        {
+            // The marker is no version, so it cannot serve as a minimum either.
+            if (minVersion == UNIT_FW_VERSION_UNKNOWN)
+            {
+                throw new ArgumentOutOfRangeException("minVersion", "The minimum firmware version must be a known version.");
+            }
+
+            if (!IsUnitFirmwareVersionKnown)
+            {
+                return resultIfUnknown;
+            }
+
+            return UnitFirmwareVersion >= minVersion;
+        }
+        #endregion // Firmware Version Check
 
         #region IXmlSerializable
         public override void ReadXml(XmlReader reader)
@@ -127,7 +178,12 @@
         #region Object Override
         public override string ToString()
         {
-            return string.Format("{0}, UnitId:{1}, UnitFirmwareVersion:{2}", base.ToString(), UnitId, UnitFirmwareVersion);
+            // A printed -1 would look like a version, so an unknown one is written as a word.
+            string strFWVersion = IsUnitFirmwareVersionKnown
+                ? UnitFirmwareVersion.ToString()
+                : UNIT_FW_VERSION_UNKNOWN_TEXT;
+
+            return string.Format("{0}, UnitId:{1}, UnitFirmwareVersion:{2}", base.ToString(), UnitId, strFWVersion);
         }
         #endregion // Object Override
     }
